PerlinShake only ever slides the camera sideways and up or down, so heavy battle hits feel flat however large the magnitude. Callers should be able to ask PlayShake for an optional tilt around the view axis, given in degrees as a last argument. It should fade with the shake and leave the camera level afterwards, including when another shake interrupts. Calls with three arguments must behave as they do now.

Today PlayShake takes a duration, a speed and a magnitude, and the coroutine it starts writes only transform.localPosition: two noise samples scaled by magnitude and damper become an x and y offset from restPosition. Nothing there touches rotation, so a caller who wants a heavier hit can only raise magnitude, which slides the view further. The tilt belongs in this coroutine because it should share the same clock, speed and fade as the offset. A separate component would have to repeat all three and keep in step with replacements.

I extend PlayShake with a trailing optional roll that defaults to 0, rather than adding a second method. VisualEffect calls it with duration, speed and magnitude, and that call still compiles and means the same thing. The tilt takes its own stretch of noise, t + 71.3f, so it does not simply follow x, which reads t, or y, which reads t + 37.5f. It reuses the existing seed, so there is no extra random draw and the positional path for given inputs is computed exactly as before. The angle is applied on top of the rest rotation, so a camera that is already pitched or turned rolls around its own z axis.

The delicate part is putting things back. The present code restores position in two spots: when a running shake is replaced, and when the loop ends. Both now need rotation as well, so I give them one shared helper. Rotation must not be written at all when no roll was requested, because other code probably turns the camera at times, and a plain shake that restored a saved rotation would undo that. A field therefore remembers whether the running shake tilts. It has to be a field and not a local, since on replacement it is the old shake's choice that decides whether rotation needs resetting, not the new caller's argument.

Take PlayShake(1, 10, 0.5) at a moment when the x noise is 0.5 and damper is 0.5: the x offset is 0.125 and rotation is untouched, both now and afterwards. With a roll of 4 and a tilt noise of 0.5 at that same moment, the offset is still 0.125 and the camera also leans 1 degree. Noise stays within [-1, 1], so the lean never exceeds 4 degrees either way. If a three-argument shake then replaces this one, the 1 degree is removed first, and the new shake records the level rotation as its rest and leaves it alone. A negative roll merely mirrors the tilt, so it needs no special handling.

Tests should pin that a shake with roll changes localRotation while it runs and returns it to the starting value at the end, and that replacing a tilting shake with a plain one leaves no residual lean. One more should turn the object during a plain shake and check that the turn survives. The existing test that localPosition leaves and regains its rest value should keep holding, since the position arithmetic is the same.

@@ -29,26 +29,34 @@
     }
 
     private Vector3 restPosition;
+    private Quaternion restRotation;
+    private bool rolling;
     private IEnumerator shake;
 
-    public void PlayShake(float duration, float speed, float magnitude)
+    /// <summary>
+    /// Shakes for duration seconds, moving up to magnitude along x and y. roll is the largest tilt
+    /// around the view axis, in degrees; at 0 the rotation is left alone.
+    /// </summary>
+    public void PlayShake(float duration, float speed, float magnitude, float roll = 0f)
     {
         // A new shake replaces one still running, starting from the rest position.
         if (shake != null)
         {
             StopCoroutine(shake);
-            transform.localPosition = restPosition;
+            ReturnToRest();
         }
-        shake = Shake(duration, speed, magnitude);
+        shake = Shake(duration, speed, magnitude, roll);
         StartCoroutine(shake);
     }
 
     /// <summary>
-    /// The offset follows smooth noise sampled at speed per second, and fades out over the duration.
+    /// The offset and tilt follow smooth noise sampled at speed per second, and fade out over the duration.
     /// </summary>
-    IEnumerator Shake(float duration, float speed, float magnitude)
+    IEnumerator Shake(float duration, float speed, float magnitude, float roll)
     {
         restPosition = transform.localPosition;
+        restRotation = transform.localRotation;
+        rolling = roll != 0f;
         float seed = Random.Range(0f, 100f);
         float elapsed = 0f;
 
@@ -60,11 +68,28 @@
             float x = Noise(t) * magnitude * damper;
             float y = Noise(t + 37.5f) * magnitude * damper;
             transform.localPosition = restPosition + new Vector3(x, y, 0f);
+            if (rolling)
+            {
+                float angle = Noise(t + 71.3f) * roll * damper;
+                transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+            }
             yield return null;
         }
 
+        ReturnToRest();
+        shake = null;
+    }
+
+    /// <summary>
+    /// Undoes the current shake. The rotation is only written when that shake tilted the object.
+    /// </summary>
+    void ReturnToRest()
+    {
         transform.localPosition = restPosition;
-        shake = null;
+        if (rolling)
+        {
+            transform.localRotation = restRotation;
+        }
     }
 
     /// <summary>
